When a task record is turned back into its schema object, the "specified" flag of each optional value is set in two opposite branches, repeated for progress, start date and end date. Simplify this so value and flag cannot drift apart, with identical output.

GetSchemaObject handles three optional values, Progress, StartDate and EndDate, with the same seven-line shape. If the property is not null, the value is copied and the flag is set to true; otherwise an else branch sets the flag to false. The flag is really just the answer to the null check, yet it is written as two literals in two branches, three times over. A slip in any one of those literals would send a value marked as absent, or an absent value marked as present, and the repetition makes such a slip hard to spot.

I keep the guarded copy of the value and assign the flag once, directly from the null check. The value is still written before the flag, as now. Dropping only the else branches would also shorten the code, but it would lean on the flags starting out false on a new QueryResultTaskRecordType, which is probably so but is better stated outright. Writing GetValueOrDefault unconditionally would also be compact, but it would assign a value even for null, while the comment above the Progress check says progress is left at its default in that case. A shared helper with out parameters does not fit either, since the targets are probably properties, which C# does not accept as out arguments.

With Progress = 40, the present lines give progress 40 and progressSpecified true, and the new lines give the same. With EndDate null, as for a task still running, both leave endDate untouched and set endDateSpecified to false. The case worth watching is Progress = 0: it is not null, so it must still come out as 0 with the flag true, and comparing against null rather than against zero keeps that right.

The comment about 40 and null stays accurate, so it needs no rewording. A test should pin each of the three properties once with a value and once with null, checking both value and flag, and include the zero progress case.

@@ -204,30 +204,18 @@
             // gives progress 40 with progressSpecified true, while null sets the flag false and
             // leaves progress at its default.
             if (Progress != null)
-            {
                 rtnVal.progress = Progress.Value;
-                rtnVal.progressSpecified = true;
-            }
-            else
-                rtnVal.progressSpecified = false;
+            rtnVal.progressSpecified = Progress != null;
             if (StartDate != null)
-            {
                 rtnVal.startDate = StartDate.Value;
-                rtnVal.startDateSpecified = true;
-            }
-            else
-                rtnVal.startDateSpecified = false;
+            rtnVal.startDateSpecified = StartDate != null;
             rtnVal.ownerName = OwnerName;
             rtnVal.objectName = ObjectName;
             rtnVal.status = Status;
             rtnVal.serviceNamespace = ServiceNamespace;
             if (EndDate != null)
-            {
                 rtnVal.endDate = EndDate.Value;
-                rtnVal.endDateSpecified = true;
-            }
-            else
-                rtnVal.endDateSpecified = false;
+            rtnVal.endDateSpecified = EndDate != null;
             rtnVal.@object = Object;
             rtnVal.type = this.Type;
             rtnVal.org = Org;
